Inserting a component or address into an operation-record description is clumsy. With the caret inside an existing placeholder, the new one splits it and ruins both. Selected text stays beside the insertion, the caret jumps to the end, and a fifth placeholder is refused only on Ok, with no hint which is surplus.

Insertion should never break a placeholder and should replace the selection, taking in whole any placeholder it touches. Focus should return just behind the insertion. An insertion that would exceed four should be refused before a picker opens, and a refused Ok should select the first surplus placeholder.

The two insert methods do the same small thing in two copies. Each takes the caret index of the description text box, puts a name in braces into `Model.DescriptionText` at that index, raises the notification and sends the caret to the end of the text. Nothing in either copy looks at what already stands around the caret, and that is the root of most of what is awkward here.

The worst case is a caret that rests inside a placeholder. Take "{Sw_3} on" with the caret at 3 and pick a component named "Sw_4". The present lines produce "{Sw{Sw_4}_3} on". The pattern in `componentRegex` then finds one match, "{Sw{Sw_4}", which is neither of the two names, and a stray "_3}" is left as plain text. Whatever later resolves names in braces probably finds nothing it knows. With the new lines the caret counts as standing behind the placeholder it is in, so the result is "{Sw_3}{Sw_4} on" with the caret at 12.

The second gap is the selection. A user who highlights a word and then inserts something expects the word to be replaced, because typing and pasting do that. The current code only reads the caret index, so the highlighted text survives next to the new placeholder. I want the insert to cover the selected range, and I accept that selecting everything and inserting replaces everything, as a keystroke would.

A selection can also cut through a placeholder. If someone selects only "Sw_3" inside "{Sw_3}" and picks "Sw_4", a literal replacement gives "{{Sw_4}}", which is broken again. So any placeholder the selection overlaps is taken in whole, and the result is "{Sw_4}". This also makes swapping one component for another a natural gesture. A selection that merely touches the outer edge of a placeholder does not overlap it, so that neighbour stays.

One test covers both situations. A match lies clear of the range when its end is at or before the start of the range, or its index is at or after the end of the range. For a bare caret, start and end are equal, so only a caret strictly between the braces fails that test; a caret directly before or after a placeholder is left where it is. What happens on overlap differs: a selection widens to the match, while a caret moves behind it. Regex matches never overlap one another and come in text order, so neither step can run into the next match.

The limit belongs in the same step. Today `Ok` is the only place that counts, and it refuses when there are more than four matches. With "{A}{B}{C}{D}" and the caret at 12, the user can go through a picker, insert a fifth, and learn only on closing that it was pointless. I count the placeholders that survive the insertion and refuse when four already do, since the new one would be the fifth. The wording is the sentence `Ok` already shows, shared through a constant so the two cannot drift apart.

Counting the survivors rather than all matches matters. In "{A}{B}{C}{D}" with the "D" selected, the range widens to index 9 with length 3, three placeholders remain, and inserting "E" is allowed and gives "{A}{B}{C}{E}". A plain check of the total against four would block a replacement that never exceeds the limit. A caret inside a placeholder is different: that placeholder is kept, so it counts.

The check runs before the component list is built and before either picker opens. In `InsertAddress` it follows the test for an open project, so without a project the method still returns silently. The range is worked out at this point too and carried past the dialog. The component picker is opened with `ShowDialog`, and the watch table call hands back its choice as a return value, so it is probably modal as well; the text should therefore not change in between. If the user cancels, nothing is written, as now.

Afterwards the caret should sit right behind what was inserted. For "ab" with the caret at 1 and the name "Sw_3" the text becomes "a{Sw_3}b" both before and after, but today the caret ends at 8 and I want it at 7. I also give the box the focus again, because a correct caret is of little use if the user must click into the text and lose it. The caret is set after the notification, since refreshing the text can move it. That ordering is already how the present lines work.

I considered checking the inserted text afterwards and rolling back if it came out wrong. That would mean undoing a choice the user has just made, and in the component case the name is entered in `CompCollectionDic` before the text is touched. Deciding up front avoids both problems. The recording branches themselves stay as they are, so a component whose placeholder is replaced keeps its entry there, just as it does when someone deletes the placeholder by hand.

`Ok` still needs its own check, because placeholders can be typed or pasted without either insert method. Its threshold stays at more than four, and it still shows the message and keeps the dialog open. What it lacks is any hint of where the trouble is, so after the message it focuses the box and selects the match at index 4, the fifth one. In "{A}{B}{C}{D}{E}" that is index 12, length 3, and pressing Delete leaves a description that is accepted.

This makes the refusal in `Ok` depend on the text box that `CreateView` captures, which the insert methods already do. The summary at the top of the file says which methods need the view, so it has to mention this, along with the new behaviour of the inserts. The constructor keeps its signature; the operation record view model creates this class with a single argument, and that continues to work unchanged.

Some odd input remains. The pattern needs at least one character between the braces, so "{}" is not a placeholder, and a caret between those two characters still yields doubled braces. An opening brace with no partner is not protected either. I leave these alone, because the same pattern defines what `Ok` counts, and a second notion of a placeholder would let the two checks disagree.

A test should pin the resulting text and caret for a caret before, inside and behind a placeholder, and for a selection of plain text, of part of a placeholder and across two of them. It should check that four placeholders refuse a bare insertion without opening a picker yet allow one to be replaced. For `Ok`, four matches must close with true, and five must stay open with the fifth selected. These need a real text box, so they have to run on an STA thread.

@@ -1,11 +1,13 @@
 /*
  * Backs a dialog for editing an operation-record description, where placeholders in braces can be
  * inserted at the caret. The view model wraps an ExternalChangeOperation. CreateView must run
- * before InsertComponent or InsertAddress, because it captures the description text box whose
- * caret they read. InsertComponent walks the graphics of the record's window to build a pick list,
- * shows a picker dialog, records the choice per language in CompCollectionDic and inserts
- * "{name}". InsertAddress inserts "{address}" from the watch table picker, and Ok refuses to close
- * while more than four placeholders are present.
+ * before InsertComponent, InsertAddress or Ok, because it captures the description text box whose
+ * caret and selection they use. InsertComponent walks the graphics of the record's window to build
+ * a pick list, shows a picker dialog, records the choice per language in CompCollectionDic and
+ * inserts "{name}". InsertAddress inserts "{address}" from the watch table picker. Both replace
+ * the selected text, never split an existing placeholder, and refuse before opening a picker when
+ * the description would end up with more than four placeholders. Ok refuses to close while more
+ * than four are present and selects the first one too many.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         /// as two placeholders and "{}" counts as none.
         /// </summary>
         private System.Text.RegularExpressions.Regex componentRegex = new System.Text.RegularExpressions.Regex(@"{([^}]+)}", System.Text.RegularExpressions.RegexOptions.Compiled);
+        /// <summary>
+        /// The most placeholders a description may hold, components and addresses counted together.
+        /// </summary>
+        private const int MaxPlaceholderCount = 4;
+        private const string PlaceholderLimitMessage = "元件和地址最多只能插入四个";
+
         public OperRecordTipViewModel(ExternalChangeOperation externalChange)
         {
             Model = externalChange;
@@ -58,7 +66,7 @@
 
         /// <summary>
         /// Captures the description text box and focuses it, so later insertions can use its caret
-        /// position.
+        /// position and selection.
         /// </summary>
         protected override object CreateView()
         {
@@ -83,10 +91,17 @@
 
         /// <summary>
         /// Rebuilds the component list from the current window each time, so the picker reflects
-        /// graphics added since the last call.
+        /// graphics added since the last call. The picker does not open when there is no room for
+        /// another placeholder.
         /// </summary>
         public void InsertComponent()
         {
+            int start;
+            int length;
+            if (!TryGetInsertRange(out start, out length))
+            {
+                return;
+            }
             GetComponentFullName(Model.WindowId);
             IWindowManager wm = IoC.Get<IWindowManager>();
             ComponentInfoViewModel model = new ComponentInfoViewModel(componentViInfos);
@@ -112,17 +127,14 @@
                     {
                         Model.CompCollectionDic[Model.LanguageSN][model.SelectedDevice.ComponentId] = model.SelectedDevice.ComponentName;
                     }
-                    // Inserts at the caret, e.g. text "ab" with caret 1 and name "Sw_3" becomes
-                    // "a{Sw_3}b"; the notification refreshes the bound text box.
-                    Model.DescriptionText = Model.DescriptionText.Insert(txtDescriptionText.CaretIndex, "{" + model.SelectedDevice.ComponentName + "}");
-                    NotifyOfPropertyChange(() => Model.DescriptionText);
-                    txtDescriptionText.SelectionStart = txtDescriptionText.Text.Length;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing without an open project or when the watch table picker returns no item.
+                    InsertPlaceholder(model.SelectedDevice.ComponentName, start, length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without an open project or when the watch table picker returns no item, and
+        /// does not open the picker when there is no room for another placeholder.
         /// Unlike components, addresses are written only into the text and not into
         /// CompCollectionDic.
         /// </summary>
@@ -132,14 +144,74 @@
             {
                 return;
             }
+            int start;
+            int length;
+            if (!TryGetInsertRange(out start, out length))
+            {
+                return;
+            }
             string memberItem = Hmi.Services.HmiServices.ProjectService.CurrentProject.Services.WatchAddressTableService.OpenWatchTableAndSelectWatchItem(true);
             if (!string.IsNullOrEmpty(memberItem))
             {
-                Model.DescriptionText = Model.DescriptionText.Insert(txtDescriptionText.CaretIndex, "{" + memberItem + "}");
-
-                NotifyOfPropertyChange(() => Model.DescriptionText);
-                txtDescriptionText.SelectionStart = txtDescriptionText.Text.Length;
-            }
+                InsertPlaceholder(memberItem, start, length);
+            }
+        }
+
+        /// <summary>
+        /// Works out which part of the description the next placeholder replaces. A selection is
+        /// widened to cover every placeholder it overlaps, and a caret inside a placeholder moves
+        /// behind it, e.g. caret 3 in "{Sw_3} on" gives start 6 and length 0. Shows the limit
+        /// message and returns false when the placeholders that remain already fill the limit.
+        /// </summary>
+        private bool TryGetInsertRange(out int start, out int length)
+        {
+            start = txtDescriptionText.SelectionStart;
+            int end = start + txtDescriptionText.SelectionLength;
+            bool hasSelection = end > start;
+            int keptCount = 0;
+            foreach (System.Text.RegularExpressions.Match match in componentRegex.Matches(Model.DescriptionText))
+            {
+                int matchEnd = match.Index + match.Length;
+                if (matchEnd <= start || match.Index >= end)
+                {
+                    // Only touches the range or lies clear of it, so it stays as it is.
+                    keptCount++;
+                }
+                else if (hasSelection)
+                {
+                    start = Math.Min(start, match.Index);
+                    end = Math.Max(end, matchEnd);
+                }
+                else
+                {
+                    start = matchEnd;
+                    end = matchEnd;
+                    keptCount++;
+                }
+            }
+            length = end - start;
+
+            if (keptCount >= MaxPlaceholderCount)
+            {
+                MessageService.ShowMessage(PlaceholderLimitMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the given range with "{name}" and leaves the caret right behind it, e.g. text
+        /// "ab" with start 1, length 0 and name "Sw_3" becomes "a{Sw_3}b" with caret 7.
+        /// </summary>
+        private void InsertPlaceholder(string name, int start, int length)
+        {
+            string placeholder = "{" + name + "}";
+            Model.DescriptionText = Model.DescriptionText.Remove(start, length).Insert(start, placeholder);
+            // The notification refreshes the bound text box, which can move the caret, so the
+            // caret is set afterwards.
+            NotifyOfPropertyChange(() => Model.DescriptionText);
+            txtDescriptionText.Focus();
+            txtDescriptionText.CaretIndex = start + placeholder.Length;
         }
 
         /// <summary>
@@ -228,16 +300,20 @@
         }
 
         /// <summary>
-        /// Five or more placeholders show a message and keep the dialog open; "{A} and {B}" has two
-        /// matches and closes with a true result.
+        /// Five or more placeholders show a message, select the fifth and keep the dialog open;
+        /// "{A} and {B}" has two matches and closes with a true result.
         /// </summary>
         public void Ok()
         {
             if (Model.DescriptionText.Contains("{") && Model.DescriptionText.Contains("}"))
             {
-                if (componentRegex.Matches(Model.DescriptionText).Count > 4)
-                {
-                    MessageService.ShowMessage("元件和地址最多只能插入四个");
+                System.Text.RegularExpressions.MatchCollection matches = componentRegex.Matches(Model.DescriptionText);
+                if (matches.Count > MaxPlaceholderCount)
+                {
+                    MessageService.ShowMessage(PlaceholderLimitMessage);
+                    System.Text.RegularExpressions.Match surplus = matches[MaxPlaceholderCount];
+                    txtDescriptionText.Focus();
+                    txtDescriptionText.Select(surplus.Index, surplus.Length);
                     return;
                 }
             }
